SAVE DEFAULTS writes over autostage.toml without looking at what is there. Comments, or edits made by hand while the game runs, are lost for good. Keep the previous file as autostage.toml.bak whenever it holds anything the mod would not have written itself.

SaveDefaults takes its text from Render(), creates the folder and calls File.WriteAllText on FilePath. It never reads the file that is already there. Since the file is plain text in the documents folder, players can edit it by hand. Whatever they put there that is not in the mod's current settings disappears at the next SAVE DEFAULTS. That covers a comment, and also a value changed after the defaults were read. A line that loading did not accept is probably lost in the same way.

The class already holds what is needed to notice this. _saved is the rendered text as of the last read or write, so a file on disk that differs from _saved contains something the mod did not produce. Merging foreign lines into the new text would need a parser that keeps comments and order, which is far too much for this purpose. Copying on every save would be simpler, but a second SAVE DEFAULTS would then replace the hand-edited copy with the mod's own output. With the comparison, the file equals _saved after a successful save, so later saves leave the backup alone until somebody edits the file again.

Suppose _saved is some text S and the file holds S plus a line "# for heavy boosters". Today the file becomes the new text and the comment is gone. With the check, the texts differ, so the old file goes to autostage.toml.bak first and the new text is then written as before. If the file holds exactly S, no copy is made. The comparison is on text, so a purely cosmetic difference such as extra spacing also causes a copy, which is harmless. An older backup is overwritten.

With no file yet, File.Exists is false and the save proceeds as now. The check belongs inside the try block, before the write: if reading or copying throws IOException or UnauthorizedAccessException, the existing catch takes it, the file stays untouched and _saved does not change. StagingPage passes SaveDefaults as an action, so its signature stays as it is. A test should save, append a comment to the file, save again and find the comment in the backup, then save a third time and find the backup unchanged.

@@ -11,6 +11,10 @@
  *
  * Unsaved compares the defaults now with the text last read or written, so a change that is undone
  * is not unsaved any more.
+ *
+ * The file may be edited by hand. SAVE DEFAULTS writes the whole file anew, so when the file on disk
+ * is not as the mod would have written it (comments, skipped lines, edits made while the game runs),
+ * it is first copied to autostage.toml.bak.
  */
 using System.Globalization;
 using System.Text;
@@ -35,6 +39,9 @@
 	internal static string Folder => Path.Combine(Constants.DocumentsFolderPath, "mods", "AdvancedFlightComputer");
 
 	private static string FilePath => Path.Combine(Folder, FileName);
+
+	/// <summary>The copy of a file edited by hand, made before SAVE DEFAULTS writes over it.</summary>
+	private static string BackupPath => FilePath + ".bak";
 
 	/// <summary>Whether the defaults differ from those saved.</summary>
 	internal static bool Unsaved => Render() != _saved;
@@ -66,13 +73,19 @@
 		_saved = Render();
 	}
 
-	/// <summary>Writes the defaults to autostage.toml (SAVE DEFAULTS).</summary>
+	/// <summary>
+	/// Writes the defaults to autostage.toml (SAVE DEFAULTS); a file edited by hand is kept as a backup.
+	/// </summary>
 	internal static void SaveDefaults()
 	{
 		string text = Render();
 		try
 		{
 			Directory.CreateDirectory(Folder);
+			// Only a file that differs from the mod's own text is copied, so that saving twice does not
+			// replace the backup with a file the mod wrote. If the copy fails, nothing is overwritten.
+			if (File.Exists(FilePath) && File.ReadAllText(FilePath) != _saved)
+				File.Copy(FilePath, BackupPath, overwrite: true);
 			File.WriteAllText(FilePath, text);
 			_saved = text;
 		}
